In the myth option popup, tapping the change or amplify button again before the server has answered sends a second request. A late answer is also written into whichever item the popup shows by then, not the item it was meant for.

While a request is waiting or its result effect plays, neither button should do anything, including opening the change confirmation. Each answer must land on its own item. If another item is showing by then, play no effect, and just bring that item's tab up to date. Whichever tab is open should show current values once a result effect ends.

Both requests in this popup are protected by a single condition: the tooltip's `mythOptionEffect` must not be playing. That effect only starts inside the success callback, after the server has answered. Between sending and answering, `isPlaying` is still false, so nothing in either method knows that a request is already on its way.

A concrete case for the change button: say the chosen option needs 5 of a shard and the account holds 5. The first confirmed tap passes the checks and sends. The local count only drops when `decreaseMaterial` runs in the reply, so a second confirmed tap before that still compares 5 with 5 and sends again. At best the server refuses the second one; at worst the player pays twice. With a pending mark set just before the call, the second tap finds `canSendRequest` false and stops there.

The second weakness is in what the callbacks capture. Both lambdas use `_displayItem`, which is a field, so they see its value when the reply arrives and not when the request left. The tooltip opens this popup through `GUIObject.activate` with a stored object reference, so the same popup instance is probably reused for one item after another. If the player closes it and opens it on another item during a slow reply, the field has moved on.

With values: item A holds option code 101 and a change is requested for it. The player opens item B, which holds 205, and then the reply arrives with 310. Today `_displayItem.options[3]` means B, so B locally becomes 310 while A keeps 101, and the tooltip shows an option B does not have. Under the new lines `requestItem` is A, captured before the call, so A becomes 310 and B stays at 205. The amplification reply has the same fault for `revisionPoint` as well, and it gets the same treatment.

I considered blocking the close or the reopening while a request waits, since that would also keep the field stable. I don't like it: a slow connection would trap the player in a popup that seems dead. Capturing the item costs one local variable and makes the reply correct whatever the player does meanwhile.

For the mark itself I prefer one flag for the whole popup to one per item. Both kinds of request spend from the same account, and the checks read local counts that are only true again after the previous reply. One outstanding request at a time keeps those checks meaningful even if the player moves to another item.

The flag has to be cleared first thing in each callback, before the result code is tested, so a failed request does not lock the buttons. On success the effect starts in the same callback when the item is still shown, so the effect condition takes over with no gap. Two things still have to be checked in the session code: that it always calls back, even on a lost connection, and how a retry through `retryCallback` behaves. A retry probably sends again and ends in the same callback; during that resend the flag would already be clear, which is no worse than today.

The confirmation in `gevOptionChange` deserves its own check. If it could open while a reply is outstanding, the reply would rebuild the option list and preselect another entry behind the message box. Answering Yes afterwards could then request an option the player never picked. Leaving the box closed while the popup is busy avoids that, and also avoids asking a question whose answer would be ignored. The check inside `reqOptionChange` stays, because that is the method that actually sends.

When the reply belongs to an item that is no longer shown, the account side must still be applied: cash or gold, both materials and the bless scroll really were spent. What must not happen is the visual part. Passing A into a tooltip that now shows B, or playing A's success effect over B, would mislead, so those calls depend on `isShown`. The price is that this popup does not refresh A's inventory slot in that case; I accept that, since `inventorySlotUpdate` is called on the tooltip and probably acts on whatever it currently displays.

The popup itself does need a redraw then, because B's tab shows counts that the reply has just changed. On the amplification tab this goes through `setAmplificationInfo`, which also puts an activated scroll back to its inactive state. That is acceptable: the reply may have consumed a scroll, so the earlier activation rests on an old count, and the player can see that it is off.

The same tab question exists for the item that is still shown. `AmplificationResult` redraws only the amplification tab today. If the player amplifies and switches to the change tab while waiting, the have/need counts there stay old; on the info tab, a changed option leaves the previous group's text standing. I move the redraw into `refreshTab`, which handles all three tabs. For the change tab it calls only `setMaterial` with the current template, not `setOption`, because rebuilding the list would throw away an entry picked while the effect was playing.

Conversely, the change reply calls `setOption` today no matter which tab is open. That rebuild sets up a change selection while, for example, the amplification tab is showing, and the header comment says `_curOptionTemplate` is shared between the two. The material buttons could then describe the wrong template until the next redraw. So I rebuild the list directly only when the change tab is the one showing, and leave the others to `refreshTab` when the effect ends. Entering the change tab later should build the list anyway.

Comparing items by reference is enough as long as the inventory keeps the same objects while a request runs. If it rebuilds them, the reply would land on an object nobody displays; the inventory should follow the server in that case, but it is worth checking. I don't want to compare ids and pick a target, because that adds a second rule for a situation I can only guess at.

A test with a fake session that holds its callbacks back would pin this down. Two taps before the reply must yield one call, and a failed reply must let the next tap through. A reply for A after B is opened must change A's option and point, leave B's alone, play no effect, and still lower the shard counts. Finally, an amplification answered while the change tab is open must update the counts there and keep the selected entry.

@@ -4,8 +4,10 @@
  * and its tooltip, then updateContents toggles the tab roots and fills the chosen tab from the
  * data tables and the account's shard counts. The amplify and change buttons check materials and
  * currency, then send a request through SessionManager. On success the callback writes the new
- * option code back into the item, adjusts local shard counts and currency, and refreshes both the
- * tooltip and this popup. _curOptionTemplate is shared by the option-change selection, the
+ * option code back into the item the request was sent for, adjusts local shard counts and
+ * currency, and refreshes this popup; the tooltip is refreshed only while that item is still the
+ * one shown. One request is in flight at a time.
+ * _curOptionTemplate is shared by the option-change selection, the
  * material tooltips and the amplification tab, so whichever of these ran last decides what it
  * holds.
  */
@@ -40,6 +42,11 @@
 	    /// </summary>
 	    private MythPopupTabType _tapType;
 	    private EquipmentItem _displayItem = null;
+	    /// <summary>
+	    /// True from sending a change or amplification request until its reply arrives. It covers
+	    /// the whole popup, not one item, because both requests spend from the same account.
+	    /// </summary>
+	    private bool _requestPending = false;
         private List<MythOptionTemplate> _mythOptionList = null;
         private List<MythOptionItem> _optionItemList = null;
         /// <summary>
@@ -437,9 +444,42 @@
 		    return false;
 	    }
 
+	    /// <summary>
+	    /// False while a request waits for its reply and while a result effect plays, so a
+	    /// repeated tap cannot send a second request.
+	    /// </summary>
+	    private bool canSendRequest()
+	    {
+		    return false == _requestPending && _curTooltip.mythOptionEffect.isPlaying == false;
+	    }
+
+	    /// <summary>
+	    /// Redraws the values of the tab that is showing, without switching tabs.
+	    /// </summary>
+	    private void refreshTab()
+	    {
+		    switch (_tapType)
+		    {
+			    case MythPopupTabType.EnhanceOption:
+				    setAmplificationInfo();
+				    break;
+			    case MythPopupTabType.ChangeOption:
+				    // Only the material counts are redrawn; rebuilding the list would drop the
+				    // entry the player has selected.
+				    if (null != _curOptionTemplate)
+				    {
+					    setMaterial(_curOptionTemplate, guiLinker.optionChange);
+				    }
+				    break;
+			    case MythPopupTabType.OptionInfo:
+				    setOptionInfo();
+				    break;
+		    }
+	    }
+
         /// <summary>
         /// Passed as the callback to the tooltip's success and fail effects. It refreshes the
-        /// tooltip and redraws the amplification tab only when that tab is the one showing.
+        /// tooltip and redraws whichever tab is showing.
         /// </summary>
         private void AmplificationResult()
 	    {
@@ -449,16 +489,13 @@
                 _curTooltip.updateItemInfo(_displayItem);
 		    }
 
-            if (MythPopupTabType.EnhanceOption == _tapType)
-            {
-                setAmplificationInfo();
-            }
+		    refreshTab();
 	    }
 	    
 	    /// <summary>
-	    /// Guards in order: a selection exists, no option effect is playing, both materials
-	    /// suffice, and the account has enough cash for the configured change cost. The first
-	    /// failing check shows its message and stops.
+	    /// Guards in order: a selection exists, no request is pending and no option effect is
+	    /// playing, both materials suffice, and the account has enough cash for the configured
+	    /// change cost. The first two stop silently, the others show their message.
 	    /// </summary>
 	    private void reqOptionChange()
 	    {
@@ -467,7 +504,7 @@
 			    return;
 		    }
 
-		    if (_curTooltip.mythOptionEffect.isPlaying == false)
+		    if (canSendRequest())
 		    {
 			    if (isShortageMaterial1(_curOptionTemplate))
 			    {
@@ -487,29 +524,48 @@
 				    }
 				    else
 				    {
-					    MonoSingleton<SessionManager>.instance.mythChangeOption(Singleton<Account>.instance.id, _displayItem.itemId, (int)_curOptionTemplate.optionCode,
+					    // The popup may show another item when the reply arrives, so the reply is
+					    // tied to the item the request was sent for.
+					    EquipmentItem requestItem = _displayItem;
+					    _requestPending = true;
+
+					    MonoSingleton<SessionManager>.instance.mythChangeOption(Singleton<Account>.instance.id, requestItem.itemId, (int)_curOptionTemplate.optionCode,
 						    (requestResultCode, value, retryCallback) =>
 						    {
+							    _requestPending = false;
+
 							    if (SessionManager.isOK(requestResultCode))
 							    {
-								    _displayItem.options[3] = (DataCode.Value)value.option;
+								    bool isShown = (requestItem == _displayItem);
+
+								    requestItem.options[3] = (DataCode.Value)value.option;
 								    // The local cash is reduced by value.cash. For example, 500
 								    // cash with value.cash 100 pushes 400.
 								    ulong updateCash = Singleton<Account>.instance.cash - value.cash;
 								    MonoSingleton<ContentManager>.instance.pushGameConfigToUse(ConsumableItemType.Value.Cash, (UInt32)updateCash);
 
-								    if (null != _curTooltip)
+								    if (isShown && null != _curTooltip)
 								    {
 									    _curTooltip.inventorySlotUpdate(true);
-									    _curTooltip.updateItemInfo(_displayItem);
+									    _curTooltip.updateItemInfo(requestItem);
 									    _curTooltip.playOptionSuccessEffect(AmplificationResult);
 								    }
 
 								    decreaseMaterial((DataCode.Value)value.materialCode1, value.materialCount1);
 								    decreaseMaterial((DataCode.Value)value.materialCode2, value.materialCount2);
-								    // The list is rebuilt so the new option's group is marked as
-								    // the previous option and another entry is preselected.
-								    setOption();
+
+								    if (false == isShown)
+								    {
+									    // Another item is showing; only its counts have changed.
+									    refreshTab();
+								    }
+								    else if (MythPopupTabType.ChangeOption == _tapType)
+								    {
+									    // The list is rebuilt so the new option's group is marked
+									    // as the previous option and another entry is preselected.
+									    // The other tabs are redrawn when the effect ends.
+									    setOption();
+								    }
 							    }
 							    else
 							    {
@@ -522,8 +578,9 @@
 	    }
 	    
 	    /// <summary>
-	    /// Does nothing unless a next step exists and no effect is playing. Materials and gold are
-	    /// checked against the next step's template, because that is what the upgrade costs.
+	    /// Does nothing unless a next step exists, no request is pending and no effect is playing.
+	    /// Materials and gold are checked against the next step's template, because that is what
+	    /// the upgrade costs.
 	    /// </summary>
 	    private void reqAmplification()
 	    {
@@ -531,7 +588,7 @@
 		    {
 			    if (canNextAmplification(_displayItem.options[3]))
 			    {
-				    if (_curTooltip.mythOptionEffect.isPlaying == false)
+				    if (canSendRequest())
 				    {
 					    MythOptionTemplate nextTemplate = BaseDataTable<MythOptionTable, MythOptionTemplate, DataCode.Value>.instance.getNextTemplateGroup(_displayItem.options[3]);
 
@@ -554,11 +611,20 @@
 						    int isbless = guiLinker.addition.scrollActive.activeSelf ? 1 : 0;
 						    Account account = Singleton<Account>.instance;
 
-						    MonoSingleton<SessionManager>.instance.mythAmplification(account.id, _displayItem.itemId, isbless, (requestResultCode, value, retryCallback) =>
+						    // As in reqOptionChange, the reply belongs to this item even if the
+						    // popup shows another one by then.
+						    EquipmentItem requestItem = _displayItem;
+						    _requestPending = true;
+
+						    MonoSingleton<SessionManager>.instance.mythAmplification(account.id, requestItem.itemId, isbless, (requestResultCode, value, retryCallback) =>
 							    {
+								    _requestPending = false;
+
 								    if(SessionManager.isOK(requestResultCode))
 								    {
-									    if (null != _curTooltip)
+									    bool isShown = (requestItem == _displayItem);
+
+									    if (isShown && null != _curTooltip)
 									    {
 										    // A result of 0 plays the fail effect; any other value
 										    // plays the success effect, and both end in
@@ -569,8 +635,8 @@
 											    _curTooltip.playOptionSuccessEffect(AmplificationResult);
 									    }
 
-									    _displayItem.options[3] = (DataCode.Value)value.option;
-                                        _displayItem.revisionPoint = value.point;
+									    requestItem.options[3] = (DataCode.Value)value.option;
+									    requestItem.revisionPoint = value.point;
 									    MonoSingleton<ContentManager>.instance.setGoldwithUIEffect((uint)value.gold);
 
 									    decreaseMaterial((DataCode.Value)value.materialCode1, value.materialCount1);
@@ -579,6 +645,11 @@
 									    // The bless scroll is consumed only when it was requested.
 									    if (isbless == 1)
 										    decreaseMaterial((DataCode.Value)value.blessCode, value.blessCount);
+
+									    // No effect plays for an item that is not shown, so the
+									    // tab is redrawn here with the new counts.
+									    if (false == isShown)
+										    refreshTab();
 								    }
 								    else
 								    {
@@ -619,10 +690,17 @@
 	    }
 
 	    /// <summary>
-	    /// The change request is sent only after the player confirms with Yes.
+	    /// The change request is sent only after the player confirms with Yes. The question is not
+	    /// asked while a request is pending or an effect plays, because the reply preselects
+	    /// another entry and a late Yes would then confirm an option the player did not pick.
 	    /// </summary>
 	    public void gevOptionChange()
 	    {
+		    if (false == canSendRequest())
+		    {
+			    return;
+		    }
+
 		    MonoSingleton<CommonMessageBox>.instance.showYesNo(L10n.getText("txt_ui_myth_amplification_notice"), result =>
 		    {
 			    if (result == MessageBoxAction.Yes)
